Reports can be loaded from and saved to text readers, text writers and XML readers, but not directly to or from a stream. Anyone holding a report as bytes, in memory or from an upload, has to wrap the stream and pick the encoding themselves, which can garble text. Let a report be loaded from a stream and saved to one, leaving the stream open for the caller.

The present code takes an XmlReader in Load and a TextWriter in Save, so a caller with a Stream has to build an adapter first. On the reading side an XmlReader works, but it is an extra object to create and dispose. A text adapter is worse, because it fixes the encoding before anyone has looked at the XML declaration. On the writing side, Save(TextWriter) hands the writer to doc.Save, so the writer's encoding ends up in the output whatever the document declares. XML in a stream already carries what is needed to choose the encoding, and the class should let the platform use it.

I add one Load and one Save that take a Stream and pass it to XDocument.Load and XDocument.Save. The loader keeps the same steps as the XmlReader one: fill doc, map the root through XTypedServices.ToXTypedElement, and throw LinqToXsdException when the result is null. Wrapping the stream in XmlReader.Create and delegating to the existing overload is tempting, but XDocument.Load(XmlReader) keeps whatever whitespace the reader reports, so I would have to choose reader settings by hand. XDocument's own stream overload drops insignificant whitespace by default and needs no such choice. Those stream overloads need .NET Framework 4 or later, so the project's target still has to be checked.

Take a report declared as iso-8859-1 in which é is the single byte E9. Today, a caller who wraps the stream in a StreamReader with its default UTF-8 gets the replacement character U+FFFD in place of é. With the stream overload the parser reads the declaration and é arrives intact. In the other direction, saving that document through a StringWriter today produces a declaration saying utf-16. Saving it to a stream writes iso-8859-1, because XDocument takes the encoding from its declaration, and falls back to UTF-8 when there is none.

Ownership and position matter more for streams than for files. Neither XDocument call closes the stream, which fits the existing remark that the caller still owns the reader. Reading starts at the current position, and after a save the position sits at the end of what was written. Someone who saves to a MemoryStream and loads it straight back must rewind first, or the load fails with an XmlException for a missing root. I state both points in the documentation rather than rewinding silently, since not every stream can seek. Calls that pass an XmlReader or a TextWriter keep binding to their current overloads, because neither type converts to Stream.

A test should save a report to a MemoryStream, check that the stream is still usable, set Position to 0 and load it again, then compare the XML. A second test should load iso-8859-1 bytes containing é and check the text. A third should feed a well-formed document with an unregistered root name and expect LinqToXsdException, as the XmlReader path gives. I leave out variants with load or save options, since the need here is only to get reports in and out as bytes.

@@ -163,6 +163,24 @@
 
 
 		///<summary>
+		///Load XRoot from a Stream, using the encoding given by the XML itself.
+		///</summary>
+        ///<param name="stream">Stream to read XML content from, starting at its current position.</param>
+		///<returns>An XRoot instance.</returns>  
+        public static XRoot Load(Stream stream)
+        {
+            XRoot root = new XRoot(); 
+            // The stream is left open. The caller still owns it and disposes it.
+            root.doc = XDocument.Load(stream);
+            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
+            if (element == null)
+                throw new LinqToXsdException("Invalid root element in xml document.");
+            root.rootObject = element;
+            return root;
+        }
+
+
+		///<summary>
 		///Loads an XRoot from a string that contains XML.
 		///</summary>
 		///<param name="text">A string that contains XML.</param>
@@ -217,6 +235,18 @@
         public virtual void Save(TextWriter textWriter)
         {
             this.doc.Save(textWriter);
+        }
+
+        ///<summary>
+        ///Outputs this XRoot to the specified Stream, in the encoding named by the XML declaration
+        ///or in UTF-8 if there is none.
+        ///</summary>
+        ///<param name= "stream">The Stream to output this XRoot to.</param>
+        public virtual void Save(Stream stream)
+        {
+            // The stream is left open and positioned after the written XML. Rewind it before
+            // reading the report back.
+            this.doc.Save(stream);
         }
 
         ///<summary>
